The test spawn can place the compasses the moment a level finishes generating instead of waiting three seconds. If the setting is switched off during a countdown, the old start time is kept. Switching it back on later then counts from that stale time. The wait should always run in full for the current level.

Update keeps a single generatedAt timestamp. It clears that value only when there is no generated level, when the run is not a level, or when this client is not host. When Settings.CompassTestSpawn is off, the method returns before any of that, so generatedAt keeps whatever it held.

Here is one case. Level one finishes generating at time 100, and the setting is turned off at 101, before the spawn. generatedAt stays at 100 through the level change, because the off check returns first every frame. Level two generates at 500, and the setting is turned back on at 500.5. The `generatedAt < 0` guard sees 100 and does not restart the clock. Time.time - generatedAt is then about 400.5, well over 3, so both compasses spawn at once in a level that has just finished generating. The delay exists to let the level settle before anything is placed near LevelPathTruck.

Clearing generatedAt in the setting-off branch fixes that case. A timestamp that is not tied to a level still has a second gap, though. If LevelGenerator.Instance switches to a new generator while each frame still sees a generated level, the old start time carries over. So I will key the countdown to the level it was started for. A countingFor field records that level. Whenever the current level differs from it, the clock restarts at Time.time. One small ResetCountdown helper clears both the timestamp and the level. Both early-exit paths call it, so the two paths cannot drift apart. Unity's overloaded == treats a destroyed generator as unequal to the new one, so a stale countingFor always restarts the clock. doneFor still guards against a second spawn in the same level.

With the new lines, the same sequence resets when the setting is turned off. The countdown starts at 500.5 when the setting comes back on, and the spawn happens at about 503.5. Turning the setting on and off within one level also restarts the full three seconds. A normal run with the setting left on does not change: the countdown starts on the first generated frame and the spawn follows three seconds later. A test would toggle the setting during a countdown and across a level change, then check that no compass appears until three seconds after it is switched back on.

@@ -16,6 +16,7 @@
         internal static PrefabRef ExtractionCompass;
 
         private float generatedAt = -1f;
+        private LevelGenerator countingFor;
         private LevelGenerator doneFor;
 
         internal static void Create()
@@ -26,14 +27,23 @@
             go.AddComponent<TestSpawner>();
         }
 
+        private void ResetCountdown()
+        {
+            generatedAt = -1f;
+            countingFor = null;
+        }
+
         private void Update()
         {
-            if (!Settings.CompassTestSpawn.Value) return;
+            // The countdown is dropped while the setting is off, so switching it back on waits
+            // the full three seconds instead of reusing a stale start time.
+            if (!Settings.CompassTestSpawn.Value) { ResetCountdown(); return; }
             LevelGenerator level = LevelGenerator.Instance;
             if (level == null || !level.Generated || !SemiFunc.RunIsLevel() || !SemiFunc.IsMasterClientOrSingleplayer())
-            { generatedAt = -1f; return; }
+            { ResetCountdown(); return; }
             if (level == doneFor) return;
-            if (generatedAt < 0) generatedAt = Time.time;
+            // A start time taken for another level never counts toward this one.
+            if (level != countingFor) { countingFor = level; generatedAt = Time.time; }
             if (Time.time - generatedAt < 3f) return;
 
             // Marked done before the truck check, so a missing truck is warned about once per
